The example always runs every job and prints everything: player values and abilities, twelve characters' boxes, ball and corpse details, the hitbox and bunt hits, the shadow special, the sweep and the sound blast. Someone checking one patched method has to search the whole output for the few lines they care about. I want to name one or more sections on the command line and see only those. Running with no arguments should print exactly what it prints today. A section shown alone must print the same lines it would in a full run. A misspelt section name should be rejected with the list of valid names.

The program is written as top-level statements, with comment headers dividing the output into parts. Player values and abilities come first, then every character's boxes, then ball visuals and the corpse, then a hitbox hit and a bunt, then the shadow special, the sweep collision and the sound blast. Each print goes straight to `Console.Write` or `Console.WriteLine`. Nothing reads `args`, so the only way to get less output is to edit the file.

These parts cannot simply be skipped, because later sections rely on state that earlier ones leave behind. The hits section reuses the `world` and `ball` created for the ball visuals. The corpse that the shadow special hits comes from that same block. The shadow section's comment says the ball "keeps the state the bunt left". The sweep section moves that same ball again, and its second run "uses whatever the first sweep left in entityData.velocity". If I skipped the setup of a section that was not asked for, every later section would print different numbers, or would not build at all. So the setup runs every time, and only the printing depends on the arguments. The header comment will say this, because a reader would otherwise assume that leaving out "hits" also leaves out the hits.

For the gating I have three shapes to choose from. I could wrap each print in an `if` with braces. That nearly doubles the print lines, and it gets awkward in the corpse block, where three writes are interleaved with two `SetFlySpeedOnHit` calls. I could call `Console.SetOut` at the start of each section. That changes global state, and every section would need to remember to switch the console back. The third shape is a small local function that takes a section name and returns a `TextWriter`: `Console.Out` when the section is wanted, `TextWriter.Null` otherwise. Each print then becomes `Out("sweep").WriteLine(...)` and keeps its line and its place. The corpse's three-part line stays three calls on one writer, so the comment "Write keeps this and the next two prints on one line" is still true whenever the ball section is shown. I prefer this third shape. `TextWriter` needs `System.IO`, which the file does not import yet, so the import is part of the change.

The section names follow the comment headers: players, boxes, ball, hits, shadow, sweep and blast. They go in one array near the top, which both the validation and the error message use. Matching ignores case through `StringComparer.OrdinalIgnoreCase`, since nobody gains from "Sweep" being rejected. The matching uses the LINQ `Contains` overload that takes a comparer, and `System.Linq` is already imported. With no arguments, `Out` always returns `Console.Out`. Output then only moves from the `Console` static methods to the same writer they use, so a plain run prints what it prints today.

The validation runs before the plug-in's `Awake` is invoked. A misspelt name then stops the program at once, without loading the plug-in or building any entity. It writes to `Console.Error` a line that names the unknown arguments and lists the valid ones, sets `Environment.ExitCode` to 1 and uses a bare `return`. I avoid `return 1` on purpose: an int-returning top-level body would need a return value on the path that falls off the end. A bare `return` keeps the entry point void, and the exit code still reports the failure to a script.

`Out` must be a non-static local function, because it reads `args`. `Pixels` and `PerFrame` can stay static. All three sit together at the bottom under the existing comment, which says local functions are in scope across all top-level statements. That remains true, and I add a sentence about what `Out` returns.

For an example, take the arguments "sweep". Under the present lines that argument is ignored, and the program prints the player values, the ability lines, twelve box lines, and so on through the three sound blast lines. Under the new lines it still creates every world, performs every hit and both sweeps, but it prints one line only. That line is "Sweep: ball from (495, 100) at 10 pixels a frame stops at …; from (100, 100) it ends at …", and the two positions are the same values a full run shows. "hits shadow" would print the hitbox line, the bunt line and the shadow line, in file order whatever order the names were given in. "swep" would print nothing on standard output. Standard error would get "Unknown section swep; choose from players, boxes, ball, hits, shadow, sweep, blast", and the exit code would be 1.

There are a few edge cases. A name given twice is harmless, because `Out` asks only whether the name appears. A valid name mixed with an invalid one still fails, because the error lists every argument that matches no section. Sending output to `TextWriter.Null` still builds the interpolated strings, so `Pixels` and `PerFrame` still run for hidden sections. That is deliberate: a section's conversions can never behave differently because a neighbour is hidden. Exceptions also behave as before. The `Single` on the croc's `EatAbility` and the reflective `Awake` call still throw in a filtered run, which is right for an example meant to show whether the setup holds.

The boxes loop keeps building a fresh `World` and player for each type even when "boxes" is not asked for. Only the `WriteLine` inside the loop goes through `Out("boxes")`. Skipping the loop would be safe as far as these lines show, but I keep it so that all setup stays identical between filtered and full runs. That is the guarantee the header comment states.

Every print needs its section tag, and a print with no tag would appear in every filtered run. So I route all fourteen prints: three in players, one in boxes, four in ball, two in hits, one in shadow, two in sweep and one in blast. Sections and prints line up one to one with the existing comment headers, so a tag is easy to check against the header above it.

A check of this change should cover three things. A run with no arguments should give byte-for-byte the same standard output as now. A run with each single section name should give exactly that section's lines from the full output. A run with an unknown name should give an empty standard output, the listed message on standard error, and exit code 1.

@@ -2,6 +2,7 @@
 // does, then sets entities up the way the game does and runs each patched method, printing what
 // each job produced. Positions and sizes are printed in pixels, speeds in pixels a frame.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Abilities;
@@ -11,6 +12,19 @@
 using FPS = HHBCPNCDNDH;
 using IVE = IBGCBLLKIHA;
 
+// Naming sections on the command line, in any case, prints only those, in the usual order; with
+// no arguments every section prints. The setup of every section runs either way, because later
+// sections reuse the worlds and entities of earlier ones, so a section prints the same lines alone
+// as in a full run. An unknown name stops the program before the plug-in loads.
+string[] sections = { "players", "boxes", "ball", "hits", "shadow", "sweep", "blast" };
+string[] unknown = args.Where(arg => !sections.Contains(arg, StringComparer.OrdinalIgnoreCase)).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown section {string.Join(", ", unknown)}; choose from {string.Join(", ", sections)}");
+    Environment.ExitCode = 1;
+    return;
+}
+
 // Awake runs before any entity exists, so whatever it sets up is in place for the rest of the
 // program. GetMethod searches only non-public instance methods; if Awake is missing or public it
 // returns null and Invoke throws NullReferenceException.
@@ -19,7 +33,7 @@
 // Player values and abilities
 World world = new World();
 KidPlayer kid = world.AddEntity(new KidPlayer());
-Console.WriteLine($"Player values: jumpPower {PerFrame(kid.jumpPower)} pixels a frame, maxMove {PerFrame(kid.maxMove)}, extraJumpAmount {kid.extraJumpAmount}, canJumpCancelCharge {kid.canJumpCancelCharge}, minimumParryDuration {kid.minimumParryDuration}");
+Out("players").WriteLine($"Player values: jumpPower {PerFrame(kid.jumpPower)} pixels a frame, maxMove {PerFrame(kid.maxMove)}, extraJumpAmount {kid.extraJumpAmount}, canJumpCancelCharge {kid.canJumpCancelCharge}, minimumParryDuration {kid.minimumParryDuration}");
 // Single throws unless the croc ends up with exactly one EatAbility, so a setup that adds none or
 // two stops the program here.
 EatAbility eat = world.AddEntity(new CrocPlayer()).abilities.OfType<EatAbility>().Single();
@@ -30,10 +44,10 @@
     // null, ?.Count > 0 is false). It adds "no shadow" only when castShadowForBag is off. A state
     // "swing" chained to "out" with hitbox "NEUTRAL_HITBOX" prints "swing <duration>s -> out
     // [NEUTRAL_HITBOX]".
-    Console.WriteLine($"{ability.GetType().Name}: " + string.Join(", ", ability.states.Values.Select(state =>
+    Out("players").WriteLine($"{ability.GetType().Name}: " + string.Join(", ", ability.states.Values.Select(state =>
         $"{state.name} {state.duration}s{(state.nextState == AbilityState.NO_ABILITYSTATE ? "" : " -> " + state.nextState)}{(state.hitboxes?.Count > 0 ? " [" + string.Join(" ", state.hitboxes) + "]" : "")}{(state.castShadowForBag ? "" : " no shadow")}")));
 }
-Console.WriteLine($"EatAbility ball spit offset {Pixels(eat.ballSpitOffset)}");
+Out("players").WriteLine($"EatAbility ball spit offset {Pixels(eat.ballSpitOffset)}");
 
 // Every character's boxes
 foreach (Type type in new[] { typeof(BagPlayer), typeof(BoomPlayer), typeof(BossPlayer), typeof(CandyPlayer), typeof(CopPlayer), typeof(CrocPlayer),
@@ -42,7 +56,7 @@
     PlayerEntity player = new World().AddEntity((PlayerEntity)Activator.CreateInstance(type));
     // Hurtboxes print before hitboxes. The parry box is added through AddBox alone and sits in
     // neither dictionary, so it never appears here.
-    Console.WriteLine($"{type.Name} boxes: " + string.Join(", ", player.hurtboxes.Select(box => $"{box.Key} {Pixels(box.Value.size)} at {Pixels(box.Value.offset)}")
+    Out("boxes").WriteLine($"{type.Name} boxes: " + string.Join(", ", player.hurtboxes.Select(box => $"{box.Key} {Pixels(box.Value.size)} at {Pixels(box.Value.offset)}")
         .Concat(player.hitboxes.Select(box => $"{box.Key} {Pixels(box.Value.size)} at {Pixels(box.Value.offset)}{(box.Value.bunts ? " bunts" : "")}{(box.Value.grabs ? " grabs" : "")}{(box.Value.cantBeParried ? " unparriable" : "")}"))));
 }
 
@@ -51,15 +65,15 @@
 BallEntity ball = world.AddEntity(new BallEntity());
 // GetVisual does not return null: for a name not yet set, it adds and returns an empty visual.
 EntityVisual model = ball.GetVisual("main");
-Console.WriteLine($"Ball visuals: layer {(int)ball.entityLayer}, main2D sprite {ball.GetVisual("main2D").sprite} on layer {(int)ball.GetVisual("main2D").layer}, trail {ball.trailLength}, standard scale {ball.standardScale}, main model {model.model.name} [{string.Join(" ", model.model.materials)}]");
+Out("ball").WriteLine($"Ball visuals: layer {(int)ball.entityLayer}, main2D sprite {ball.GetVisual("main2D").sprite} on layer {(int)ball.GetVisual("main2D").layer}, trail {ball.trailLength}, standard scale {ball.standardScale}, main model {model.model.name} [{string.Join(" ", model.model.materials)}]");
 CorpseEntity corpse = world.AddEntity(new CorpseEntity());
 // Write keeps this and the next two prints on one line, beside the fly speed before any hit.
-Console.Write($"Corpse: {corpse.itemType} item, hp {corpse.itemData.hp}, fly speed {PerFrame(corpse.minFlySpeed)} to {PerFrame(corpse.maxFlySpeed)} pixels a frame, gravity {PerFrame(corpse.gravity)}, damaged by {corpse.canBeDamagedBy}; fly speed {PerFrame(corpse.hitableData.flySpeed)}");
+Out("ball").Write($"Corpse: {corpse.itemType} item, hp {corpse.itemData.hp}, fly speed {PerFrame(corpse.minFlySpeed)} to {PerFrame(corpse.maxFlySpeed)} pixels a frame, gravity {PerFrame(corpse.gravity)}, damaged by {corpse.canBeDamagedBy}; fly speed {PerFrame(corpse.hitableData.flySpeed)}");
 // Charge 3 runs first and charge 0 second, so the last value shows the first one overwritten.
 corpse.SetFlySpeedOnHit(3);
-Console.Write($", after a hit with charge 3: {PerFrame(corpse.hitableData.flySpeed)}");
+Out("ball").Write($", after a hit with charge 3: {PerFrame(corpse.hitableData.flySpeed)}");
 corpse.SetFlySpeedOnHit(0);
-Console.WriteLine($", then with charge 0: {PerFrame(corpse.hitableData.flySpeed)}");
+Out("ball").WriteLine($", then with charge 0: {PerFrame(corpse.hitableData.flySpeed)}");
 
 // A hitbox hits the ball, then a bunt
 kid = world.AddEntity(new KidPlayer());
@@ -69,9 +83,9 @@
 ball.entityData.velocity = IVE.AJOCFFLIIIH(new IVE(-10, 0), World.FPIXEL60_SIZE);
 kid.HandleHitboxHit("NEUTRAL_HITBOX", ball);
 // lastHitterIndex starts at -1, so any other value shows that the hit set a hitter.
-Console.WriteLine($"Hitbox hit: ball pulled from (300, 100) to {Pixels(ball.GetPosition())}, last hitter {ball.hitableData.lastHitterIndex}, hitter state {kid.playerData.abilityState}, ball hit with the hitbox's stun state {ball.hitableData.hitstunState}");
+Out("hits").WriteLine($"Hitbox hit: ball pulled from (300, 100) to {Pixels(ball.GetPosition())}, last hitter {ball.hitableData.lastHitterIndex}, hitter state {kid.playerData.abilityState}, ball hit with the hitbox's stun state {ball.hitableData.hitstunState}");
 kid.HandleHitboxHit("BUNT_HITBOX", ball);
-Console.WriteLine($"Bunt hit: hitter state {kid.playerData.abilityState}, ball hitstun {ball.hitableData.hitstunState} for {ball.hitableData.hitstunDuration}s");
+Out("hits").WriteLine($"Bunt hit: hitter state {kid.playerData.abilityState}, ball hitstun {ball.hitableData.hitstunState} for {ball.hitableData.hitstunDuration}s");
 
 // The shadow special hits the ball and the corpse
 BagPlayer bag = world.AddEntity(new BagPlayer());
@@ -82,7 +96,7 @@
 bag.AddTrackedHitEntityID(ball.entityID);
 bag.AddTrackedHitEntityID(corpse.entityID);
 bag.abilities.OfType<ShadowAbility>().Single().HandleHits();
-Console.WriteLine($"Shadow hits: ball at {Pixels(ball.GetPosition())} in {ball.hitableData.hitstunState}, fromSpecial {ball.ballData.fromSpecial}; corpse at {Pixels(corpse.GetPosition())} playing {corpse.GetVisual("main").currentAnim}; specialFAmount {bag.abilityData.specialFAmount}, specialAmount {bag.abilityData.specialAmount}");
+Out("shadow").WriteLine($"Shadow hits: ball at {Pixels(ball.GetPosition())} in {ball.hitableData.hitstunState}, fromSpecial {ball.ballData.fromSpecial}; corpse at {Pixels(corpse.GetPosition())} playing {corpse.GetVisual("main").currentAnim}; specialFAmount {bag.abilityData.specialFAmount}, specialAmount {bag.abilityData.specialAmount}");
 
 // Sweep collision against the right edge of the stage, at 500 pixels
 ball.SetPosition(IVE.AJOCFFLIIIH(new IVE(495, 100), World.FPIXEL_SIZE));
@@ -91,12 +105,12 @@
 // would end at 505, 5 pixels past the edge, so the printed x shows where the sweep left it
 // instead.
 ball.SweepCollision();
-Console.Write($"Sweep: ball from (495, 100) at 10 pixels a frame stops at {Pixels(ball.GetPosition())}");
+Out("sweep").Write($"Sweep: ball from (495, 100) at 10 pixels a frame stops at {Pixels(ball.GetPosition())}");
 // Velocity is not set again, so this run uses whatever the first sweep left in
 // entityData.velocity.
 ball.SetPosition(IVE.AJOCFFLIIIH(new IVE(100, 100), World.FPIXEL_SIZE));
 ball.SweepCollision();
-Console.WriteLine($"; from (100, 100) it ends at {Pixels(ball.GetPosition())}");
+Out("sweep").WriteLine($"; from (100, 100) it ends at {Pixels(ball.GetPosition())}");
 
 // The sound blast
 world = new World();
@@ -107,12 +121,14 @@
 world.playerHandler.SoundBlastPlayersInBox(new JEPKNLONCHD(IVE.AJOCFFLIIIH(new IVE(0, 100), World.FPIXEL_SIZE), IVE.AJOCFFLIIIH(new IVE(200, 200), World.FPIXEL_SIZE)), new IVE(1, 0), World.FPIXEL60_SIZE, excepted);
 foreach ((string name, KidPlayer player) in new[] { ("grounded", grounded), ("airborne", airborne), ("excepted", excepted) })
 {
-    Console.WriteLine($"Sound blast, {name} player: {player.hitableData.hitstunState}, heading {player.playerData.heading}, velocity {Pixels(player.playerData.velocity)}");
+    Out("blast").WriteLine($"Sound blast, {name} player: {player.hitableData.hitstunState}, heading {player.playerData.heading}, velocity {Pixels(player.playerData.velocity)}");
 }
 
 // Local functions are in scope across all top-level statements, so the prints above can call them.
 // Pixels passes a vector through FCGOICMIBEA with World.FPIXEL_SIZE, the factor given to
 // AJOCFFLIIIH when positions are built from pixels. PerFrame does the same for speeds with
-// World.FPIXEL60_SIZE.
+// World.FPIXEL60_SIZE. Out gives the console for a section named on the command line, or for every
+// section when none is named, and a writer that drops everything otherwise.
+TextWriter Out(string section) => args.Length == 0 || args.Contains(section, StringComparer.OrdinalIgnoreCase) ? Console.Out : TextWriter.Null;
 static string Pixels(IVE vector) => IVE.FCGOICMIBEA(vector, World.FPIXEL_SIZE).ToString();
 static FPS PerFrame(FPS speed) => FPS.FCGOICMIBEA(speed, World.FPIXEL60_SIZE);
